The follow camera can look left with Q and right with E, but there is no way to glance behind the cycle to see who is closing in on the trail. Holding a key should turn the view to look back, and releasing it should return to the normal view.

Each frame, CheckCameraKeys resets lookAngle to 0 and then adds or subtracts lookSideAngle while Q or E is held. LateUpdate folds lookAngle into the rotation around the target's up axis. That rotation places the camera through the view's height, distance and side offset, and it also points the look-ahead. The look direction can therefore only be straight ahead, 90 degrees left, 90 degrees right, or ahead again when Q and E are held together. The camera can never face backwards, which is the view a rider needs most when chased.

The existing mechanism fits the need, so I reuse it rather than adding a separate camera path. I add a held key, lookBackKey, which defaults to "x" because that key is not used anywhere in this controller. While it is held, lookAngle becomes lookBackAngle, which defaults to 180. Both are public fields, like the other tuning values, so they can be changed in the inspector. The check comes after the Q and E handling and assigns the angle rather than adding to it. Looking back therefore wins over any side look instead of combining into odd angles. For example, with Q held lookAngle is -90 today and stays -90. With Q and X held it becomes 180, not 90. The crazy tutorial turn still adds its own angle on top, as it does for Q and E. A log line on the key-down, like the one for Q and E, records when the rider starts looking back.

Because the rotation also turns the look-ahead, the cockpit view, whose viewLookAheads value is 30, looks 30 units behind the cycle like a mirror. The other views, whose look-ahead is 0, move in front of the cycle and face back at it and the trail behind. When not locked behind, the change of position is damped by the Lerp, just as a Q or E swing is. When locked behind, it snaps, so locking gives an instant mirror. Releasing the key restores the earlier angle on the next Update, because lookAngle is reset every frame.

A test should hold the back key on a target and check that, once settled, the camera lies on the target's forward side and looks toward its backward direction. It should also check that holding Q at the same time does not change that result.

@@ -41,6 +41,12 @@
 	/// Degrees the view turns while Q (left) or E (right) is held.
 	/// </summary>
 	public float lookSideAngle = 90f;
+	/// <summary>
+	/// The key that, while held, turns the view by lookBackAngle to look behind the target; it
+	/// overrides Q and E.
+	/// </summary>
+	public string lookBackKey = "x";
+	public float lookBackAngle = 180f;
 
 	private Transform followTarget;
 	private bool isCrazyTurn;
@@ -149,6 +155,14 @@
 		{
 			lookAngle += lookSideAngle;
 		}
+		if (Input.GetKeyDown(lookBackKey))
+		{
+			log.Debug("Looking back");
+		}
+		if (Input.GetKey(lookBackKey))
+		{
+			lookAngle = lookBackAngle;
+		}
 	}
 
 	/// <summary>
